Sorting a data table with order only works on one integer field, always ascending. To show the highest star first and settle equal stars by level, a caller has to sort by hand. Rows with equal values also have no dependable order, because the comparison never treats two rows as equal.

Let order accept several comma-separated fields, each optionally followed by asc or desc, as in "star desc, level". Equal rows should keep their table order. A blank name within a list should be rejected immediately. Ordering by one plain field name must still sort ascending as it does now.

The sort in MData has two limits that belong together. order takes one field name, stores it in the static order_fieldname, and hands SortCompare to List.Sort. SortCompare parses that one field from both rows as an int and answers -1 when the first is smaller and 1 otherwise. So there is one field and one direction, and there is no way to say that two rows rank the same.

The missing tie answer is a fault in its own right, not only a missing feature. With two rows X and Y that both hold star 4, SortCompare(X, Y) gives 1 and SortCompare(Y, X) also gives 1, so each row claims to belong after the other. List.Sort expects a comparison whose answers agree with each other. With this one, the place of equal rows depends on which pairs the sort happens to try, and some runtimes may even reject the comparison as inconsistent.

Ties matter more once a second field exists. A second field only has meaning when the first one can report equality, so multi-field ordering cannot sit on top of the present comparer. I need SortCompare to return 0 for equal values before anything else works. That is why I treat this as one rewrite of the ordering path instead of a new method beside the old one.

For the way callers ask for it, I keep the single string parameter and give it a small grammar: fields separated by commas, most important first, each with an optional asc or desc. The class already reads like a query chain with where, find and select, so "star desc, level" fits it. An overload with a bool for descending would cover one field only, and parallel arrays of names and directions are clumsy to call. The parameter keeps its name, fieldname, so a call that names its argument also still compiles.

The parser has to be careful about what counts as a direction. It trims each term, looks at the last word, and takes it as a direction only when it is asc or desc in any letter case. Everything else stays part of the field name. A field called "max level" is therefore still looked up whole, and a field simply called "desc" works too, because there is no space in front of it. A misspelt direction such as "star down" becomes an unknown field name and fails at the lookup instead of silently sorting upwards.

Some strings do change meaning. A field name that itself contains a comma can no longer be ordered by, one that ends in a separate word asc or desc now needs a direction written after it, and spaces around a name are dropped. The field names in this program look like star, level or crit_hurt, so I expect no caller to be affected, but the call sites of order are still worth a quick search.

Blank terms need a decision. In "star desc," the second term is empty, and if I let it through it would only be looked up when two rows tie on star. That makes a typo fail on some data and pass on other data. I prefer an ArgumentException straight away, before any row is read. I raise it only when there is more than one term, so an empty string on its own is still treated as a field name and fails only if a comparison is needed.

Making equal rows keep their table order takes one more step, because List.Sort makes no promise about elements that compare equal. I sort a list of row positions instead of the rows themselves. The comparison looks up both rows, asks SortCompare, and falls back to comparing the two positions when the answer is 0. Different rows then never tie, so the result is fully determined, and a row compared with itself correctly gives 0.

I considered the stable OrderBy from System.Linq, which would remove the need for positions. It also lets an exception from the comparison come out directly, whereas List.Sort wraps it in an InvalidOperationException. A caller that handles a bad field today would then see a different exception type. Staying with List.Sort keeps that behaviour, and the position list costs only a few lines. A hand-written merge sort would be stable as well, but it is more code to maintain for the same result.

The static order_fieldname goes away. It exists only because a bare method reference has no other way of learning the field, and it leaves the last sort's field in state shared by every table. The parsed list of OrderKey objects is local to one call and is passed to SortCompare as an argument, so two sorts have nothing in common to disturb.

Take three rows in this table order: A with star 3 and level 5, B with star 5 and level 2, C with star 5 and level 9. Today order("star desc, level") looks for one field with that entire text as its name, which none of the rows has, so the lookup fails. With the new code the keys are star descending and level ascending. B and C both come before A, their equal stars pass the decision to level, 2 is below 9, and the result is B, C, A.

For the single-field case, take order("star") on the same rows. Both versions put A first, since 3 is below 5. For B against C the present comparer says 1 whichever way round it is asked. The new one says 0, and the positions 1 and 2 then settle it, so the result is always A, B, C.

I deliberately leave the value handling alone. Fields still go through int.Parse on their text, so a name or a fractional number still fails. Comparing mixed text and numbers needs rules of its own. I also leave the copying alone: order takes every row whatever filter is set, and I say so in a comment, because someone chaining where straight into order could expect otherwise. One consequence of reading keys in turn is that a wrong second field shows up only when the first one ties.

Tests should pin the three-row example in both directions, the same call with DESC in capitals, and a plain single field. A table of some dozens of rows that all share one value should come back in its original order, since a handful of rows might pass by luck. "star desc,"  should throw ArgumentException even on an empty table. A table with one row and a non-integer field should still come back without an error, because nothing needs comparing. The header comment speaks of a single integer field, so it has to describe the new ordering as well.

@@ -1,7 +1,8 @@
 /*
  * LitJson JsonData subclass used as a small in-memory table whose rows are array elements. where
- * stores an equality filter that find and select apply, and order returns a copy sorted by an
- * integer field. Save registers the instance under its name in BaseModle.saveDataList. The
+ * stores an equality filter that find and select apply, and order returns a copy sorted by one or
+ * more integer fields, each ascending or descending, with equal rows left in table order. Save
+ * registers the instance under its name in BaseModle.saveDataList. The
  * remaining classes are field layouts for attributes, dungeon records, goods and level data, with
  * numbered ProtoBuf member tags.
  */
@@ -31,7 +32,11 @@
         /// <summary>
         /// 排序字段
         /// </summary>
-        static string order_fieldname = string.Empty;
+        private class OrderKey
+        {
+            public string fieldname;
+            public bool descending;
+        }
 
         /// <summary>
         /// Count depends on this: when base ToJson returns an empty string, Count returns 0 instead
@@ -97,12 +102,14 @@
         /// <summary>
         /// 对一级内容排序
         /// </summary>
-        /// <param name="fieldname">Fieldname.</param>
+        /// <param name="fieldname">
+        /// One field, or several separated by commas, most important first. Each may be followed by
+        /// asc (the default) or desc, as in "star desc, level".
+        /// </param>
         public MData order(string fieldname)
         {
-            // The field is static, so it holds the last field name used by any instance; the
-            // static comparer reads it during the sort.
-            order_fieldname = fieldname;
+            // Every row is copied, whatever filter is set; this table keeps its own order.
+            List<OrderKey> keys = ParseOrder(fieldname);
             MData mda = new MData();
           
             List<JsonData> jslist = new List<JsonData>();
@@ -110,11 +117,22 @@
             {
                 jslist.Add(this[i]);
             }
-            jslist.Sort(SortCompare);
-
-            foreach (var item in jslist)
-            {
-                mda.AddData(item);
+            // List.Sort does not promise to keep equal rows in place, so the row positions are
+            // sorted instead and the position settles a tie.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < jslist.Count; i++)
+            {
+                positions.Add(i);
+            }
+            positions.Sort((a, b) =>
+            {
+                int result = SortCompare(jslist[a], jslist[b], keys);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            foreach (int position in positions)
+            {
+                mda.AddData(jslist[position]);
             }
             return mda;
         }
@@ -123,20 +141,24 @@
         /// </summary>
         /// <param name="data1"></param>
         /// <param name="data2"></param>
+        /// <param name="keys"></param>
         /// <returns></returns>
-        static int SortCompare(JsonData data1, JsonData data2)
-        {
-            // The comparer returns -1 only when the first value is smaller, otherwise 1, and never
-            // 0. Comparing 3 with 5 gives -1, 5 with 3 gives 1, and 4 with 4 gives 1. Values are
-            // read as text through int.Parse, which throws on non-integer fields.
-            int result = 1;
-            int f = int.Parse(data1[order_fieldname].ToString());
-            int s = int.Parse(data2[order_fieldname].ToString());
-            if (f < s)
-            {
-                result = -1;
-            }
-            return result;
+        static int SortCompare(JsonData data1, JsonData data2, List<OrderKey> keys)
+        {
+            // The first key whose values differ decides; 0 means the rows are equal on every key.
+            // Ascending, 3 with 5 gives -1 and 5 with 3 gives 1; descending swaps the two. Values
+            // are read as text through int.Parse, which throws on non-integer fields.
+            foreach (OrderKey key in keys)
+            {
+                int f = int.Parse(data1[key.fieldname].ToString());
+                int s = int.Parse(data2[key.fieldname].ToString());
+                if (f != s)
+                {
+                    int result = f < s ? -1 : 1;
+                    return key.descending ? -result : result;
+                }
+            }
+            return 0;
         }
 
         private bool Checkwhere(JsonData ht)
@@ -156,6 +178,42 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 解析排序规则
+        /// </summary>
+        /// <param name="fieldname"></param>
+        /// <returns></returns>
+        static List<OrderKey> ParseOrder(string fieldname)
+        {
+            List<OrderKey> keys = new List<OrderKey>();
+            string[] parts = fieldname.Split(',');
+            foreach (string part in parts)
+            {
+                string field = part.Trim();
+                bool descending = false;
+
+                // Only a last word of asc or desc is a direction; other text stays in the name.
+                int space = field.LastIndexOf(' ');
+                if (space > 0)
+                {
+                    string direction = field.Substring(space + 1).ToLower();
+                    if (direction == "asc" || direction == "desc")
+                    {
+                        descending = direction == "desc";
+                        field = field.Substring(0, space).TrimEnd();
+                    }
+                }
+
+                // A blank later key would otherwise fail only when two rows tie.
+                if (field == string.Empty && parts.Length > 1)
+                {
+                    throw new ArgumentException("Empty field name in order: " + fieldname);
+                }
+                keys.Add(new OrderKey { fieldname = field, descending = descending });
+            }
+            return keys;
         }
 
         public void Save()
